Commands in the host script can act halfway before an argument turns out to be bad. `relaunch 1h` quits the game and only then fails to read the delay. `screen 800` changes the width and only then reports the missing height. Some numbers are accepted although the game cannot use them: `wait NaN`, negative waits, frame counts, offers and click indexes. An out-of-range count such as `frames 99999999999` is not caught and ends the whole run. A command with a bad or missing argument should report it and leave the game exactly as it was.

`Exec` splits the line into words and dispatches on the first. Each case converts its arguments where it first uses them. For most commands that is harmless, because the conversion is the first thing the case does. Two cases mutate the game before all their arguments have been read.

`relaunch` calls `Engine.Quit()` first. Only on the next line does it run `double.Parse(arg, ...)` on the delay. With `relaunch 1h` the parse throws `FormatException` and the catch returns "bad argument: relaunch 1h". By then the engine has already been told to quit, and nothing loads the scene again. The command loop probably stops reading once the engine reports it has quit, so a single typo ends the session while the output claims a simple argument error.

`screen` assigns `Screen.width = int.Parse(arg)` and only then reads `words[2]`. With `screen 800` the width becomes 800 and the missing height throws `IndexOutOfRangeException`. That turns into "missing argument: screen 800". The screen is left with the new width and the old height. `screen 800 abc` has the same problem through `FormatException`.

The second weakness is which numbers get through. `int.Parse` happily returns negatives. `click Level -1` hands -1 to `Find`. `Find` counts down from there and never reaches zero, so it returns null. `Click` then prints "no active Level", because `index > 0` is false and the index is dropped from the message. That blames the scene for an input error. `frames -3` quietly does nothing. `offer -500` passes a negative amount to `Credit`, which is plainly meant to give something. `wait` uses `float.Parse` with the invariant culture, which accepts "NaN" and "Infinity", and those values go straight into `Engine.Frame`. A negative wait or a negative `relaunch` delay would run game time backwards through `Engine.Frame` or `AdvanceClock`, whose name says it moves forward.

The third weakness is `OverflowException`. `int.Parse("99999999999")` throws it, and `Exec` catches only `FormatException`, `IndexOutOfRangeException` and `ArgumentNullException`. The exception escapes `Exec`, escapes `Run`, and takes the whole script down over a typo. Every other malformed number yields "bad argument", so this one should too. For `wait 1e39` the float parse either overflows or yields infinity, depending on the runtime. After the change both outcomes end as "bad argument".

So the aim is simple. Every argument is read and checked before a command touches anything. Numbers the game cannot use are reported the same way a malformed number is today. The output texts stay as they are: "bad argument: " plus the line, and "missing argument: " plus the line.

For the ordering, I could reorder statements inside the switch cases and declare locals there. But C# switch sections share one scope, and the file's cases are all one to four lines without blocks. A tidier way fits the file's own pattern: `Click`, `Key` and `Show` are already helpers that take their arguments already read. I give `screen` and `relaunch` the same shape. `Resize(int width, int height)` and `Relaunch(double seconds)` do the work. Their arguments are evaluated at the call site, so by the time either body runs, every parse and check has already succeeded. Nothing in the body can be reached with a half-read command. Both end with `Frame("")`, as the inline cases did.

For the values, I add small readers next to the other private helpers. `Count` parses with `NumberStyles.Integer` and the invariant culture, so a leading "+" still works as it did. It then rejects anything below zero with a `FormatException`, which the existing catch turns into "bad argument". `Size` is a `Count` that also rejects zero, since a screen side of zero pixels is not a screen. `Duration` comes in a float and a double overload. Each rejects NaN, infinities and negatives. `wait` keeps parsing with `float.Parse` and `relaunch` with `double.Parse`, both with their existing default styles and invariant culture. So "1,000" and exponents read exactly as before, and the float is not rounded twice through a double. Throwing `FormatException` from the checks means the error text and the catch stay exactly as they are. The only new catch is `OverflowException`, which maps to the same "bad argument" text.

`Count` replaces `int.Parse` for the click index, the frame count and the offer amount. The click index and the frame count must not be negative. For the offer, I take the view that `offer` is a credit and a negative one is a mistake, not a debit. Zero stays allowed everywhere: `frames 0` still runs nothing, `click X 0` is the first match, and `offer 0` credits nothing. `relaunch` with no argument still uses a delay of 0, because the ternary keeps `arg == null ? 0 : ...` and only the parsed branch goes through `Duration`.

Missing arguments keep their present path. `Count(null)` reaches `int.Parse(null, ...)`, which throws `ArgumentNullException`. `float.Parse(null, ...)` does the same. `screen 800` still throws `IndexOutOfRangeException` from `words[2]`, but now before `Resize` is called. All three still print "missing argument: ...". `Find` itself is public and the tests call it with non-negative indexes. I leave it alone, because the bad index is now stopped at the command.

Some examples. `relaunch 1h` today quits the game and prints "bad argument: relaunch 1h". Afterwards it prints the same line and the game keeps running, with no quit, no clock change and no reload. `relaunch 3600` behaves as before: quit, advance the clock 3600 seconds, load, one frame. `screen 800` today leaves width 800 and the old height and prints "missing argument: screen 800". Afterwards it prints the same and both sides are unchanged. `screen 0 600` used to set a zero width and now prints "bad argument: screen 0 600". `click Level -1` used to print "no active Level" and now prints "bad argument: click Level -1". `wait NaN` used to feed NaN to the engine and now prints "bad argument: wait NaN". `frames 99999999999` used to throw out of `Exec` and now prints "bad argument: frames 99999999999".

The comment above `Exec` gains a sentence promising that a command with a bad or missing argument changes nothing. The new helpers carry short comments in the file's style. No command name, output text or public member changes. The tests that call `Exec`, `Find` and `FrameTime` keep working as before.

Tests should cover the atomic cases and the rejected values. `relaunch abc` must leave `Engine.HasQuit` false and the scene in place. `screen 800` must keep both screen sides at their old values. `wait NaN`, `wait -1`, `frames -1`, `click X -1` and `offer -5` must each produce the "bad argument" line with no change to the game. `frames 99999999999` must return an error string instead of throwing. `relaunch` with no argument and `frames +2` must still work.

@@ -32,7 +32,8 @@
         }
     }
 
-    // Runs one command and returns what it prints.
+    // Runs one command and returns what it prints. Every argument is read and checked before the
+    // command touches the game, so a command with a bad or missing argument changes nothing.
     public static string Exec(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -45,20 +46,18 @@
             switch (command)
             {
                 case "click":
-                    return Click(arg, words.Length > 2 ? int.Parse(words[2]) : 0);
+                    return Click(arg, words.Length > 2 ? Count(words[2]) : 0);
                 case "frames":
-                    for (int n = int.Parse(arg); n > 0 && !Engine.HasQuit; n--)
+                    for (int n = Count(arg); n > 0 && !Engine.HasQuit; n--)
                         Engine.Frame(FrameTime);
                     return "";
                 case "wait":
-                    Engine.Frame(float.Parse(arg, CultureInfo.InvariantCulture));
+                    Engine.Frame(Duration(float.Parse(arg, CultureInfo.InvariantCulture)));
                     return "";
                 case "key":
                     return Key(arg);
                 case "screen":
-                    Screen.width = int.Parse(arg);
-                    Screen.height = int.Parse(words[2]);
-                    return Frame("");
+                    return Resize(Size(arg), Size(words[2]));
                 case "show":
                     return Show(arg);
                 case "pause":
@@ -66,12 +65,9 @@
                     Engine.Pause(command == "pause");
                     return Frame("");
                 case "relaunch":
-                    Engine.Quit();
-                    Engine.AdvanceClock(arg == null ? 0 : double.Parse(arg, CultureInfo.InvariantCulture));
-                    Scene.Load();
-                    return Frame("");
+                    return Relaunch(arg == null ? 0 : Duration(double.Parse(arg, CultureInfo.InvariantCulture)));
                 case "offer":
-                    ServerConnectivity.instance.Credit(int.Parse(arg));
+                    ServerConnectivity.instance.Credit(Count(arg));
                     return Frame("");
                 case "quit":
                     Application.Quit();
@@ -84,6 +80,10 @@
         {
             return "bad argument: " + line;
         }
+        catch (OverflowException)
+        {
+            return "bad argument: " + line;
+        }
         catch (IndexOutOfRangeException)
         {
             return "missing argument: " + line;
@@ -92,6 +92,23 @@
         {
             return "missing argument: " + line;
         }
+    }
+
+    // Both sides arrive already read, so a bad height can no longer leave a new width behind.
+    static string Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        return Frame("");
+    }
+
+    // The delay arrives already read, so a bad delay can no longer quit the game without reloading it.
+    static string Relaunch(double seconds)
+    {
+        Engine.Quit();
+        Engine.AdvanceClock(seconds);
+        Scene.Load();
+        return Frame("");
     }
 
     static string Frame(string result)
@@ -161,6 +178,39 @@
         return sb.ToString();
     }
 
+    // A whole number of zero or more, read the same under any culture.
+    static int Count(string text)
+    {
+        int count = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (count < 0)
+            throw new FormatException("negative count: " + text);
+        return count;
+    }
+
+    // A side of the screen in pixels: at least one.
+    static int Size(string text)
+    {
+        int size = Count(text);
+        if (size == 0)
+            throw new FormatException("empty screen side: " + text);
+        return size;
+    }
+
+    // A span of game time in seconds: a finite number, not negative.
+    static float Duration(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("not a span of seconds: " + seconds);
+        return seconds;
+    }
+
+    static double Duration(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("not a span of seconds: " + seconds);
+        return seconds;
+    }
+
     // The index-th active object of that name in scene order (copies of a prefab answer to its name).
     public static GameObject Find(string name, int index = 0)
     {
